Applying the default theme to a component is all or nothing. A component that manages its own fill, or wants to keep its own shadow, has that value overwritten as soon as the theme supplies one. The only ways out are to put the value back afterwards or to skip the default theming and rewrite it by hand.

Callers should be able to say which of border, shadow and fill the default theming may touch, in any combination, and everything else on the component should stay as it is. Existing calls must keep compiling and must still theme all three.

DefaultApplyTheme takes a component, the theming arguments and an optional pixel-to-world matrix, and then treats border, shadow and fill in turn. The conditions for entering each section look only at the component: IsBorderVisible for the border, IsShadowVisible for the shadow, and for the fill that it is neither null nor the transparent brush. Nothing in the signature lets the caller have a say. The file header says the same in words: the method replaces border, shadow and fill from the settings.

The fill shows the problem most clearly. Take a component whose Fill is a solid red brush because red means something there, and a theme whose back color is white. The fill condition holds, GetBackColor returns white, white is not Color.Empty, and Fill becomes a white SolidBrush. The component has no way to take the themed border and refuse the themed fill in the same call. It can only store the red brush and put it back afterwards, which assigns the property twice and probably causes needless repainting.

The existing conditions do not offer a clean way out either. Setting IsShadowVisible to false around the call would protect the shadow, but that property describes how the component looks, and misusing it as a theming switch is fragile. For the fill there is not even such a switch. Leaving the value out of the settings works for one component, since a missing setting keeps the current value, but settings are probably shared by many components, so one exception would mean a copy of the theme.

So the choice belongs to the call. I want a small flags enum, DefaultThemeParts, with Border, Shadow and Fill as separate bits, plus None and All. Three booleans would also work, but a call with a row of true and false is hard to read, and a fourth themed part would change the signature again. With flags the call names what it wants, and combinations come for free.

I keep each part whole and do not split width from color. The border section asks the settings for a width with NaN as the default, and the summary says the current color serves as the default color, so finer control is conceivable. But the need I can see is a component that owns a part entirely, and more flags would raise questions about half-themed pens that nobody has to answer yet.

For compatibility I prefer an overload to one more optional parameter. The present signature stays exactly as it is and passes DefaultThemeParts.All on to the new one. In the new overload the parts argument is required and stands before the matrix. A call with two arguments can therefore only bind to the old method, and a third argument that is a matrix or null cannot be taken for an enum value, so no call becomes ambiguous. Code already compiled against the old signature, or handing it over as a delegate with those three parameters, also keeps working.

Inside the new overload each section gets its flag as an additional condition in front of the existing one. I test the bit with an and against zero, which is cheap and works for every combination. The visibility checks remain, so asking for Border on a component whose IsBorderVisible is false still does nothing. The flags narrow what the theme may do and never force a part that is skipped today. With All every bit test is true, and each section then depends on the same condition as before.

With the red brush and the white back color again, passing Border | Shadow makes the Fill bit test false: GetBackColor is never asked and the red brush object stays in place. The old call on the same component passes All, finds the bit set and assigns the white brush, just as it does now. None fails all three tests, so the method returns with the component unchanged. That is a sensible result for a caller that computes the flags, and I see no reason to reject it.

Two comments need attention. The file header should mention that a caller can restrict the parts, and the comment above the fill section lists the conditions for replacing it, so it has to include the new one. The summary about visible parts and missing settings stays true for the old signature, and the new overload gets its own summary that explains the restriction and refers to the same rules.

A test should use a component with visible border and shadow and a solid fill, and settings that supply a value for each. For each single flag it should check that only that part changes and that the other two are still the same object references. It should also check that None changes nothing, that All and the old signature give equal results, and that Border on a component with an invisible border leaves the border alone. The last case matters because it pins down that the flags restrict and do not override.

@@ -1,7 +1,8 @@
 /*
  * Applies theme settings to a component and converts theme sizes into the component's world units.
- * DefaultApplyTheme replaces border, shadow and fill from ThemingArgs.Settings and sends numeric
- * widths through GetWorldSize. GetWorldFont runs a font size through the same conversion.
+ * DefaultApplyTheme replaces border, shadow and fill from ThemingArgs.Settings, or only those of
+ * them that the caller names with DefaultThemeParts, and sends numeric widths through GetWorldSize.
+ * GetWorldFont runs a font size through the same conversion.
  * GetWorldSize chooses its path by args.Unit: world values pass through, pixel values go through a
  * pixel-to-world transform, and other units go through the layout metric.
  */
@@ -19,6 +20,38 @@
 using BriveVik.Common.Logging;
 
 namespace BriveVik.WindowlessComponents.Theming {
+	/// <summary>
+	/// The parts of a component that ThemingHelper.DefaultApplyTheme may take from the theme.
+	/// The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum DefaultThemeParts {
+		/// <summary>
+		/// Nothing is taken from the theme.
+		/// </summary>
+		None= 0,
+
+		/// <summary>
+		/// Width and color of the border.
+		/// </summary>
+		Border= 1,
+
+		/// <summary>
+		/// Width and color of the shadow.
+		/// </summary>
+		Shadow= 2,
+
+		/// <summary>
+		/// The back color, used as a solid fill.
+		/// </summary>
+		Fill= 4,
+
+		/// <summary>
+		/// Border, shadow and fill.
+		/// </summary>
+		All= Border | Shadow | Fill
+	}
+
 	public static class ThemingHelper {
 
 
@@ -27,8 +60,17 @@
 		/// NaN stands for a missing width, and the current color is passed as the default color.
 		/// </summary>
 		public static void DefaultApplyTheme( WindowlessComponent wc, ThemingArgs args, lt.Drawing2D.Matrix transformPixelToWorld= null ) {
-
-			if (wc.IsBorderVisible) {
+			DefaultApplyTheme( wc, args, DefaultThemeParts.All, transformPixelToWorld );
+		}
+
+		/// <summary>
+		/// Applies only the given parts of the theme; every other part of the component stays as it
+		/// is. The parts only restrict: an invisible border or shadow is not touched even if it is
+		/// named, and a missing setting keeps the current value.
+		/// </summary>
+		public static void DefaultApplyTheme( WindowlessComponent wc, ThemingArgs args, DefaultThemeParts parts, lt.Drawing2D.Matrix transformPixelToWorld= null ) {
+
+			if ((parts & DefaultThemeParts.Border) != 0 && wc.IsBorderVisible) {
 				// NaN is the default because any real float could be a valid width.
 				float f= args.Settings.GetBorderWidth(float.NaN);
 				float borderWidth;
@@ -51,7 +93,7 @@
 
 			}
 
-			if (wc.IsShadowVisible) {
+			if ((parts & DefaultThemeParts.Shadow) != 0 && wc.IsShadowVisible) {
 				float f=  args.Settings.GetShadowWidth( float.NaN);
 				float borderWidth;
 				if (!float.IsNaN(f)) {
@@ -71,9 +113,10 @@
 
 			}
 
-			// The fill is replaced only if there is one, it is not the transparent brush, and the
-			// theme holds a back color; Color.Empty marks that no back color is set.
-			if ( wc.Fill != null && !Object.Equals(wc.Fill, lt.Brushes.Transparent) ) {
+			// The fill is replaced only if the caller asks for it, there is one, it is not the
+			// transparent brush, and the theme holds a back color; Color.Empty marks that no back
+			// color is set.
+			if ( (parts & DefaultThemeParts.Fill) != 0 && wc.Fill != null && !Object.Equals(wc.Fill, lt.Brushes.Transparent) ) {
 				lt.Color col= args.Settings.GetBackColor( lt.Color.Empty );
 				if ( col != lt.Color.Empty ) {
 					wc.Fill= new lt.SolidBrush( col );
